A profile's gaming settings stop working properly once they have been used with more than one monitor model. When GetCmds or AllCmds maps a command to a type specific to one model, that type stays on the setting. If the same profile is then used with a model that knows the command by its general type, or by another specific one, the command can silently drop out of the list.

A setting used earlier with one model should still be found for the next. Commands that are found today must keep coming back exactly as they do now.

GetCmds and AllCmds both decide, for each stored BaseCmd, whether the given model supports it. They look for cmd.CmdType in the model's list, and if it is not there they ask CommandTypeConverter for a substitute. When the substitute is in the list, it is written into cmd.CmdType and the command is added. That write is the root of the trouble: it replaces the only record of what the command was before the conversion.

For a single model this is harmless, because the next call matches the converted type directly. It goes wrong when the model changes. The converter of the second model is then asked about a type that belongs to the first model, and it most likely has no answer for it. It returns Nothing, the command is skipped, and nothing signals that a setting has gone missing.

Take the Nightvision command and two models. The first lists only its own type, call it A, and its converter maps Nightvision to A. The second lists only B and maps Nightvision to B. On a fresh instance, either model alone gets the command. Under the present code, GetCmds for the first model retypes the command to A. GetCmds for the second then looks for A, does not find it, asks the converter about A, and drops the command if the answer is Nothing.

The simpler variation fails in the same way. If the second model lists plain Nightvision and needs no conversion at all, the command still arrives there as A and is lost, although a fresh instance would match at once. So the result depends on which model was asked first, and that is hard to trace from the caller's side.

The most obvious cure is to stop writing into the stored command and return converted copies instead. I decide against it. The header says that the instance keeps the model-specific type for bindings, and the returned lists hold the stored objects themselves. The profile code adds both lists to its own command list, and other code probably relies on a change to an entry reaching the setting. Copies would break that link, so the retyping in place stays.

What I want is to remember the type a command had before its first conversion. BaseCmd is defined elsewhere, so I do not add a field to it. A side table keyed by the command object does the job, and ConditionalWeakTable suits it well. It compares keys by reference, so it does not matter whether BaseCmd defines its own equality or that CmdType changes while the object is a key. It also does not keep a command alive after its setting is replaced.

The table is static rather than per instance. The fact it records belongs to the command object, not to the GamingSetting holding it, so if a command object is assigned to another setting its original type is still known there. GetOrCreateValue also avoids the duplicate key exception that Add could raise if two threads reached the same command together. I make no wider promise about concurrent use, since CmdType itself is written without a lock.

The order of the checks matters for compatibility. One could always start from the original type, which would make the answer depend on the model alone. But a model may list both the original and the converted type in one list and only the converted one in the other. Starting from the original would then flip the type between GetCmds and AllCmds for a single model, beneath a list that the caller already holds. So I try the current type and its conversion first, exactly as today, and turn to the original only when both fail. Every command found today is therefore found by the same route and ends with the same type.

With the new lines, the example runs as follows. GetCmds for the first model sets the type to A and records Nightvision as the original. GetCmds for the second finds nothing for A, starts again from Nightvision, gets B from the converter, and returns the same command object typed as B. The record still says Nightvision, now with B as the converted type, so a return to the first model leads to A again. In the simpler variation, the second attempt matches Nightvision directly and the command regains that type.

The record must not outlive its truth. If other code assigns a new CmdType to a command after a conversion, that assignment is deliberate and the old original no longer describes it. I store the converted type beside the original and trust the record only while the command still carries that converted type. Otherwise the current type counts as the original. Chained conversions keep the first original, because a valid record passes its Original on when it is updated.

Both methods contain the same match and convert logic, differing only in the list they consult. Adding the fallback twice would invite the two to drift, so the logic moves into one shared routine that receives the support check as a Predicate. This also lets each method keep asking its own list through Exists just as it does now. The property walks stay separate, so the order of results is unchanged, and so is the GameTimerSettingSelection exclusion in AllCmds. The search reports success through a bool rather than by returning Nothing, so a command whose type is itself Nothing and is listed keeps its direct match.

Some limits remain. A command that is rebuilt from saved data or copied into a new object after a conversion has no record, so it starts from whatever type it holds, as it does today. SetCmds also stays as it is, described in the header as a fixed short list for writing. Making it choose types per model would need a decision about which list governs writes, and that is a separate question.

One effect deserves attention from callers. Since the same objects are returned, asking for a second model can now retype a command that an earlier list still refers to. Present code already does this whenever a conversion succeeds, but it will happen more often. A list should be used before the same settings are asked about a different model. The header and the GetCmds summary need to describe the fallback, because both currently suggest that a converted type is simply kept.

Tests should use two models whose converters give different types for one command, and call GetCmds for the first, the second and the first again, checking the type and the object identity each time. The same sequence belongs on AllCmds. Further cases should cover a model that lists the original type directly, a CmdType assigned by hand after a conversion, and a model that supports neither type, where the command must be left out and its type untouched. A repeated call for a single model should give the same list as before.

@@ -5,7 +5,8 @@
  * AllCmds walk every public property by reflection and keep only the BaseCmd values whose command
  * type the given model supports, either directly or after the model's converter maps it. When a
  * conversion succeeds, the stored BaseCmd is retyped in place, so the instance keeps the
- * model-specific type for later calls and for bindings.
+ * model-specific type for later calls and for bindings. The type from before the conversion is
+ * remembered, and a later call for a model that cannot use the converted type starts again from it.
  */
 using GamingMonitor.Monitor.MonitorFunctionsByModel;
 using MonitorControlLibrary;
@@ -20,6 +21,19 @@
     public class GamingSetting : INotifyPropertyChanged
     {
         /// <summary>
+        /// The type a command had before any model's converter changed it, and the type it was
+        /// last given. The record is valid only while the command still has the Converted type.
+        /// </summary>
+        private class RetypedCmd
+        {
+            public CommandType Original;
+            public CommandType Converted;
+        }
+
+        // Keyed by object reference; an entry does not keep its command alive.
+        private static readonly ConditionalWeakTable<BaseCmd, RetypedCmd> retypedCmds = new ConditionalWeakTable<BaseCmd, RetypedCmd>();
+
+        /// <summary>
         /// Every BaseCmd field in this class is created with DelayTime 200; only the command type
         /// and starting CmdValue differ.
         /// </summary>
@@ -502,8 +516,9 @@
         /// <summary>
         /// Looks up the model's function table once, then checks each BaseCmd property. A command
         /// whose type is in GamingItemCommands.GetCommandsList is kept as is. Otherwise
-        /// CommandTypeConverter is asked for a substitute, and the command is kept only if that
-        /// substitute is not Nothing and is in the list. The result's order follows GetProperties,
+        /// CommandTypeConverter is asked for a substitute, which counts only if it is not Nothing
+        /// and is in the list. If both fail and an earlier call retyped the command, the same two
+        /// checks run again from its original type. The result's order follows GetProperties,
         /// which .NET does not guarantee.
         /// </summary>
         public virtual List<BaseCmd> GetCmds(MonitorDevice.SupportModels model)
@@ -518,27 +533,9 @@
                 if (prop.GetValue(this).GetType() != typeof(BaseCmd))
                     continue;
                 BaseCmd cmd = (BaseCmd)(prop.GetValue(this));
-                if(monitorFunction.GamingItemCommands.GetCommandsList.Exists(x=> x == cmd.CmdType))
+                if (ApplySupportedType(cmd, monitorFunction, type => monitorFunction.GamingItemCommands.GetCommandsList.Exists(x => x == type)))
                 {
                     lstCmds.Add(cmd);
-                }
-                else
-                {
-                    // Example: if the model lists only the converted type for Nightvision,
-                    // Nightvision passes here after retyping. If the converter returns Nothing,
-                    // the command is dropped.
-                    CommandType convertCmd = monitorFunction.CommandTypeConverter(cmd.CmdType);
-                    if(convertCmd != CommandType.Nothing)
-                    {
-                        if (monitorFunction.GamingItemCommands.GetCommandsList.Exists(x => x == convertCmd))
-                        {
-                            // Writing the converted type into the stored command makes it
-                            // permanent on this instance. A later call then matches it directly in
-                            // the first test, and SetCmds and any bindings see the new type too.
-                            cmd.CmdType = convertCmd;
-                            lstCmds.Add(cmd);
-                        }
-                    }
                 }
             }
             return lstCmds;
@@ -562,26 +559,53 @@
                 if (prop.Name.ToUpperInvariant() == "GAMETIMERSETTINGSELECTION")
                     continue;
                 BaseCmd cmd = (BaseCmd)(prop.GetValue(this));
-                if (monitorFunction.GamingItemCommands.AllGetCommandsList.Exists(x => x == cmd.CmdType))
+                if (ApplySupportedType(cmd, monitorFunction, type => monitorFunction.GamingItemCommands.AllGetCommandsList.Exists(x => x == type)))
                 {
                     lstCmds.Add(cmd);
                 }
-                else
-                {
-                    CommandType convertCmd = monitorFunction.CommandTypeConverter(cmd.CmdType);
-                    if (convertCmd != CommandType.Nothing)
-                    {
-                        if (monitorFunction.GamingItemCommands.AllGetCommandsList.Exists(x => x == convertCmd))
-                        {
-                            // As in GetCmds, the stored command keeps the converted type after
-                            // this call.
-                            cmd.CmdType = convertCmd;
-                            lstCmds.Add(cmd);
-                        }
-                    }
-                }
             }
             return lstCmds;
+        }
+
+        /// <summary>
+        /// Gives the stored command a type the model supports and returns true, or leaves it
+        /// untouched and returns false. The current type is tried before the original one.
+        /// </summary>
+        private static bool ApplySupportedType(BaseCmd cmd, BaseMonitorFunctions monitorFunction, Predicate<CommandType> isSupported)
+        {
+            RetypedCmd retyped;
+            bool isRetyped = retypedCmds.TryGetValue(cmd, out retyped) && retyped.Converted == cmd.CmdType;
+            CommandType original = isRetyped ? retyped.Original : cmd.CmdType;
+
+            CommandType supported;
+            if (!FindSupportedType(cmd.CmdType, monitorFunction, isSupported, out supported))
+            {
+                if (!isRetyped || !FindSupportedType(original, monitorFunction, isSupported, out supported))
+                    return false;
+            }
+
+            if (supported != cmd.CmdType)
+            {
+                // SetCmds and any bindings see the new type too, so keep the original for a
+                // later call with another model.
+                RetypedCmd record = retypedCmds.GetOrCreateValue(cmd);
+                record.Original = original;
+                record.Converted = supported;
+                cmd.CmdType = supported;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the type itself, then the model's substitute for it.
+        /// </summary>
+        private static bool FindSupportedType(CommandType type, BaseMonitorFunctions monitorFunction, Predicate<CommandType> isSupported, out CommandType supported)
+        {
+            supported = type;
+            if (isSupported(type))
+                return true;
+            supported = monitorFunction.CommandTypeConverter(type);
+            return supported != CommandType.Nothing && isSupported(supported);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
